A scene change through the transition has no way to do anything once the new scene is ready. Screens that need setup after loading, such as passing data into the new scene or resetting its state, must do it on their own, and by then the wipe may already be opening. Chaining a callback after a scene request does not work either, because requests made while a transition runs are dropped. A scene request should be able to carry an optional action. It should run once the new scene is loaded and active, while the screen is still covered. It should also run after the load when no transition object exists.

Today a request either names a scene or carries a callback, never both. GotoScene stores sceneName and leaves callback as it is. OnInComplete checks sceneName first, so for a scene it only starts LoadLevel. In FixedUpdate the MID case moves to OUT when the scene is loaded and active, or when callback is non-null. Those two conditions are joined by a plain "or". If a scene request also held a callback, MID would move on at the very next step and play "transition-out" before the load finished. So the simple fix of just storing a callback in GotoScene is not enough.

The wanted result is that ToScene takes an optional action. Once the new scene is loaded and active, that action runs, still under the cover, and then the out-animation plays. I add it as a trailing optional parameter on ToScene and on GotoScene. Existing calls such as Transition.ToScene("Title") keep compiling and behave exactly as before.

I looked at other ways to do this. A caller could call ToCallback right after ToScene, but GotoCallback drops any request that arrives while the state is not IDLE, so that callback would simply vanish. The callback could also run from LoadLevel after its yield, since the coroutine resumes when the load is done. But MID in FixedUpdate already decides when the scene counts as ready, including the check that the active scene name matches. Running the action at that same point keeps a single place that decides when a request is finished. It also means the action runs exactly when the state leaves MID, not one step earlier.

So the MID case splits its readiness test by request type. For a scene request it waits for loading.isDone and a matching active scene name, as now. For a callback request it is ready as soon as callback is non-null, as now. When ready, it first copies the scene request's callback to a local. Then it sets OUT, plays "transition-out" and clears both fields, and only after that calls the local. Clearing before the call means an exception thrown by the action cannot leave the state stuck in MID, where it would be re-run every step. It also means a request made from inside the action meets state OUT and is dropped, the same as any other request during a transition. A callback request still runs its callback in OnInComplete, and the copy is null for it, so nothing runs twice.

The paths that exist today stay the same. Before this change a scene request could never reach MID with a non-null callback, because MID clears both fields every time it finishes and GotoScene is the only way a scene gets set. GotoScene now assigns callback explicitly from the new argument, which is null by default. So a plain scene request waits for the load exactly as before.

Without a transition instance, ToScene calls SceneManager.LoadScene directly. Calling the action straight after that would run it before the new scene is in place, because LoadScene only takes effect in the next frame. Instead I subscribe a one-shot handler to SceneManager.sceneLoaded. The handler removes itself and then invokes the action. This keeps the promise that the action runs after the load, with or without the animation. If there is no action, nothing is subscribed.

There is one edge case to document. When an instance exists but is busy, GotoScene drops the whole request, and its action is dropped with it. That matches the existing dropped-not-queued rule, and I say so in the comment. Another edge case is a scene that is already active. MID treats it the same as today: it waits for the new load to report done, and the action runs after that.

Several comments become false and need fixing. The summary on sceneName says only one of the two fields is used per request. The MID comment describes the callback as having already run. The OnInComplete summary says a callback runs at once. The note inside ToScene about loading with no animation moves into a summary that also covers the new action. The class summary stays true, because MID still moves to OUT "once the work is done".

Here are two examples. Transition.ToScene("Title") still fades in, loads "Title", waits until it is active, and fades out, with no extra call. Transition.ToScene("Game", 0, setup) fades in and starts the async load. Each fixed step in MID then finds the load not done or the active scene not yet "Game", and waits. On the first step where both hold, it clears the fields, starts "transition-out", and runs setup exactly once. Under the present code that call does not compile, and storing the callback naively would have started the fade-out at the first MID step.

A test should pin down four things. MID must not leave for OUT while the load is unfinished. The action must run exactly once and only after the active scene matches. A later ToScene call without an action must not re-run the earlier one. The no-instance path must call the action from sceneLoaded and unsubscribe, so a second load does not call it again. The existing screen test, which checks that the instance sits in IDLE, should keep passing unchanged.

@@ -39,7 +39,8 @@
 
 	public int count;
 	/// <summary>
-	/// Only one of sceneName and callback is used per request; OnInComplete checks sceneName first.
+	/// A callback request has no sceneName; a scene request may also carry a callback, which then
+	/// waits in MID until the scene is loaded and active. OnInComplete checks sceneName first.
 	/// </summary>
 	string sceneName;
 	AsyncOperation loading;
@@ -47,15 +48,32 @@
 
 	//--
 
-	public static void ToScene(string name, int count = 0)
-	{
-		// With no instance the scene loads at once, with no animation.
+	/// <summary>
+	/// With no instance the scene loads at once, with no animation. An optional onLoaded runs once
+	/// the new scene is loaded: under the cover before the out-animation, or from the sceneLoaded
+	/// event when there is no instance.
+	/// </summary>
+	public static void ToScene(string name, int count = 0, System.Action onLoaded = null)
+	{
 		if (inst != null)
 		{
 			inst.gameObject.SetActive(true);
-			inst.GotoScene(name, count);
-		}
-		else UnityEngine.SceneManagement.SceneManager.LoadScene(name);
+			inst.GotoScene(name, count, onLoaded);
+		}
+		else
+		{
+			if (onLoaded != null)
+			{
+				UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> handler = null;
+				handler = (scene, mode) =>
+				{
+					UnityEngine.SceneManagement.SceneManager.sceneLoaded -= handler;
+					onLoaded();
+				};
+				UnityEngine.SceneManagement.SceneManager.sceneLoaded += handler;
+			}
+			UnityEngine.SceneManagement.SceneManager.LoadScene(name);
+		}
 	}
 
 	/// <summary>
@@ -71,12 +89,14 @@
 		else callback();
 	}
 
-	public void GotoScene(string name, int count)
-	{
-		// A request made while a transition is running is dropped, not queued.
+	public void GotoScene(string name, int count, System.Action onLoaded = null)
+	{
+		// A request made while a transition is running is dropped, not queued, and its onLoaded
+		// is dropped with it.
 		if (state == State.IDLE)
 		{
 			sceneName = name;
+			callback = onLoaded;
 			this.count = count;
 			state = State.IN;
 			// A positive count delays the wipe: "hide" plays first and FixedUpdate starts
@@ -152,16 +172,25 @@
 				break;
 			case State.MID:
 				{
-					// A callback has already run in OnInComplete, so it only waits a step; a scene
-					// waits until its load is done and it is the active one, even when it was
-					// active already. Both are cleared so the next request starts clean.
-					if ((sceneName != null && loading.isDone && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName)
-						|| callback != null)
+					// A callback request has already run its callback in OnInComplete, so it only
+					// waits a step; a scene waits until its load is done and it is the active one,
+					// even when it was active already, and only then runs the callback it carries,
+					// still under the cover. Both are cleared before that call so the next request
+					// starts clean.
+					bool ready;
+					if (sceneName != null)
+						ready = loading.isDone && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName;
+					else
+						ready = callback != null;
+					if (ready)
 					{
+						var onLoaded = sceneName != null ? callback : null;
 						state = State.OUT;
 						maskAnim.Play("transition-out");
 						sceneName = null;
 						callback = null;
+						if (onLoaded != null)
+							onLoaded();
 					}
 				}
 				break;
@@ -170,8 +199,9 @@
 	}
 
 	/// <summary>
-	/// Called at the end of "transition-in"; a scene starts loading here, while a callback runs at
-	/// once and lets FixedUpdate move on to OUT on its next step.
+	/// Called at the end of "transition-in"; a scene starts loading here and any callback it
+	/// carries waits for FixedUpdate, while a callback request runs at once and lets FixedUpdate
+	/// move on to OUT on its next step.
 	/// </summary>
 	public void OnInComplete() //animation event listener
 	{
